A link row can be re-pointed by id only while its connection or network element reference is still empty. Once either side is loaded or assigned, setting the raw key throws, and clearing the reference first does not help, so a caller who holds just the new id has to fetch the whole entity. We want RelinkConnection(int connectionId) and RelinkNetworkelement(int networkElementId), which work in either state, take the row out of the old side's collection, leave a dropped reference empty and notify listeners. Passing the current id does nothing. The raw key setters keep throwing as they do today.

The row carries each side twice, once as an int key and once as an entity reference. The raw key setters protect that pairing: if the reference reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException instead of letting the int drift away from the entity. That guard is right and I want to keep it. What is missing is a legitimate way to say that the row should now point at id 9, whatever it is holding at the moment.

Take a row whose Belrobex_Connection is an entity with Connection_Id 7. The key is 7. Setting Lnk_Belrobex_Connections to 9 throws and the key stays 7. The obvious workaround is to assign null to Belrobex_Connection first, but the association setter records an explicit null as an assigned value and sets the key to 0, so a following write of 9 still meets a reference that has an assigned value and throws again. The only route left is to get hold of the connection entity with id 9 and assign that.

That is awkward for code that works in ids. I know that the backup report code creates a fresh row and fills both raw keys from plain integers. That works because a fresh row holds no references. Moving an existing row by id should not be so much harder just because somebody has read the association property beforehand.

I could loosen the raw setters so that they quietly drop the reference, but that turns an exception into a silent side effect for every present caller, and the guard exists to catch exactly that sort of mistake. Two explicitly named methods, RelinkConnection and RelinkNetworkelement, keep the setters strict and make dropping the entity a deliberate act. I also mention them beside the setters, because the person who hits the exception is the one who needs them.

Each method first compares the current key with the id it is given and returns if they match. Relinking to 7 while connection 7 is held therefore keeps the loaded entity and raises nothing, in line with how the raw setters ignore an equal value. The same comparison means that relinking to 0 after the association was set to null does nothing either, since the key is already 0.

Next comes the question of whether the reference has a value. I ask HasLoadedOrAssignedValue before touching Entity, because reading Entity on a reference with deferred loading probably runs a query, and fetching a connection only to throw it away would be wasteful. When nothing is held, the raw setter already does all that is needed, so the method simply goes through it. With key 7 and no reference, RelinkConnection(9) gives the same result and the same notifications as setting Lnk_Belrobex_Connections to 9.

When a reference is held, the old entity has to lose this row from its Belrobex_Lt_Networkelements_Connections collection. The association setters already do this with care: they null the field first and only then call Remove, so a callback that sets the property to null finds both sides equal and the reference assigned, and does nothing. I want that same sequence in the new methods, not a second copy of it, so it moves into a small private method per side that the setter and the relink method share.

That helper takes the previous entity as an argument instead of reading the field again. The setter captures previousValue before it raises PropertyChanging, and passing it on keeps the setter working on exactly the entity it works on now, even if a listener does something during that event. The null check moves into the helper too, so a reference that was explicitly assigned null passes through without any collection call.

The order of the reset matters. It is tempting to put the default EntityRef in place straight away and then remove the row from the collection, but a default reference counts as neither loaded nor assigned. A detach callback that assigns null would then satisfy the setter's second condition, run its whole body, raise notifications and write 0 to the key. The network element side does have a handler that assigns null to this property, and the connection side probably has one like it. So the reference is nulled, the row is removed, and only afterwards is the field reset to default.

After the reset the raw setter no longer objects, and I use it to write the new key instead of writing the field directly. It brings its own pair of notifications, and the key still has its old value when its PropertyChanging is raised, because the detach does not touch the key. The association gets its own pair around the whole step, since its value changes as well.

For the row holding connection 7, RelinkConnection(9) therefore raises PropertyChanging for Belrobex_Connection, then PropertyChanging for Lnk_Belrobex_Connections with 7 still readable, then PropertyChanged for the key with 9, and last PropertyChanged for Belrobex_Connection. At the end the key is 9, the old connection's collection no longer contains the row, and the reference is in the state the constructor gives it. For a row whose association was explicitly set to null, RelinkConnection(12) moves the key from 0 to 12, where the raw setter throws today.

The price is that the association property reads null after a held entity has been dropped, until an entity is assigned. A default EntityRef has no entity and, as far as I can tell, no deferred source either. I think that is better than returning an entity that contradicts the key, and the method's summary says so plainly. The new row is also not added to the target connection's collection, because there is only an id and no entity to add it to.

Two things about the data library still have to be checked against a real context: that submitting a row whose reference was reset this way writes the new key instead of treating the relationship as removed, and what a not yet loaded association returns after its key changes. The second already applies to the raw setters, which leave the reference alone in that situation, so I do not alter it here.

Tests should cover both sides, because the code is mirrored and a wrong name on one of them would be easy to miss. For each, I would pin the held entity case with its final key, the old collection and the order of the four notifications; the explicit null case; the empty reference case; and the equal id case with no events and the entity retained. One more test should confirm that the raw setter still throws while a reference is held, and another that assigning the association still moves the row from one collection to the other.

@@ -3,7 +3,9 @@
  * a Belrobex_Networkelement through two integer foreign keys beside a database-generated key.
  * Association setters keep each raw key equal to the assigned entity's id and move this row
  * between the two sides' Belrobex_Lt_Networkelements_Connections collections. Raw key setters
- * throw once the matching reference holds a value. Notifications bracket every real write:
+ * throw once the matching reference holds a value; RelinkConnection and RelinkNetworkelement
+ * re-point the row by id in that state too, dropping the held entity on the way.
+ * Notifications bracket every real write:
  * listeners see the old value on PropertyChanging and the new one on PropertyChanged.
  */
 namespace BELROBEX.ConfigurationDatabaseAccess
@@ -77,7 +79,8 @@
 				{
 					// Throws when the network element reference is loaded or assigned, because
 					// only the int would change and key and entity would then point at different
-					// rows.
+					// rows. RelinkNetworkelement drops the reference first and is the way to
+					// change the id in that state.
 					if (this._Belrobex_Networkelement.HasLoadedOrAssignedValue)
 					{
 						throw new ForeignKeyReferenceAlreadyHasValueException();
@@ -89,6 +92,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Can be set only while no connection is loaded or assigned; RelinkConnection changes
+		/// the id in either state.
+		/// </summary>
 		[global::Devart.Data.Linq.Mapping.ColumnAttribute(Name="lnk_Belrobex_Connections", Storage="_Lnk_Belrobex_Connections", CanBeNull=false, DbType="INT(11) NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public int Lnk_Belrobex_Connections
 		{
@@ -127,13 +134,7 @@
 							|| (this._Belrobex_Connection.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging("Belrobex_Connection");
-					if ((previousValue != null))
-					{
-						// The old connection is detached first; the field is nulled before Remove,
-						// so a callback that sets this property to null finds nothing to do.
-						this._Belrobex_Connection.Entity = null;
-						previousValue.Belrobex_Lt_Networkelements_Connections.Remove(this);
-					}
+					this.DetachFromConnection(previousValue);
 					this._Belrobex_Connection.Entity = value;
 					if ((value != null))
 					{
@@ -153,6 +154,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points this row at another connection by id, also when a connection is already loaded
+		/// or assigned. A held connection loses this row from its collection and the reference is
+		/// emptied, so Belrobex_Connection then reads null until an entity is assigned.
+		/// Nothing happens when the key already has the given value.
+		/// </summary>
+		/// <param name="connectionId">Connection_Id of the connection to point at.</param>
+		public void RelinkConnection(int connectionId)
+		{
+			if ((this._Lnk_Belrobex_Connections == connectionId))
+			{
+				return;
+			}
+			// Checked before Entity is read, because that read could load a connection only for
+			// it to be dropped again.
+			if ((this._Belrobex_Connection.HasLoadedOrAssignedValue == false))
+			{
+				this.Lnk_Belrobex_Connections = connectionId;
+				return;
+			}
+			this.SendPropertyChanging("Belrobex_Connection");
+			this.DetachFromConnection(this._Belrobex_Connection.Entity);
+			// Reset only after the detach: on a default reference, a callback that sets the
+			// association to null would run the whole setter and zero the key.
+			this._Belrobex_Connection = default(EntityRef<Belrobex_Connection>);
+			// The reference is empty now, so the key setter accepts the id and raises its own
+			// notifications.
+			this.Lnk_Belrobex_Connections = connectionId;
+			this.SendPropertyChanged("Belrobex_Connection");
+		}
+		
+		/// <summary>
+		/// Empties the reference and takes this row out of the given connection's collection;
+		/// the raw key is left to the caller. Does nothing for null.
+		/// </summary>
+		private void DetachFromConnection(Belrobex_Connection previousValue)
+		{
+			if ((previousValue != null))
+			{
+				// The field is nulled before Remove, so a callback that sets the association to
+				// null finds nothing to do.
+				this._Belrobex_Connection.Entity = null;
+				previousValue.Belrobex_Lt_Networkelements_Connections.Remove(this);
+			}
+		}
+		
 		[global::Devart.Data.Linq.Mapping.AssociationAttribute(Name="Belrobex_Networkelement_Belrobex_Lt_Networkelements_Connection", Storage="_Belrobex_Networkelement", ThisKey="Lnk_Belrobex_NetworkElements", OtherKey="NetworkElement_Id", IsForeignKey=true)]
 		public Belrobex_Networkelement Belrobex_Networkelement
 		{
@@ -167,11 +214,7 @@
 							|| (this._Belrobex_Networkelement.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging("Belrobex_Networkelement");
-					if ((previousValue != null))
-					{
-						this._Belrobex_Networkelement.Entity = null;
-						previousValue.Belrobex_Lt_Networkelements_Connections.Remove(this);
-					}
+					this.DetachFromNetworkelement(previousValue);
 					this._Belrobex_Networkelement.Entity = value;
 					if ((value != null))
 					{
@@ -190,6 +233,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Points this row at another network element by id, also when an element is already
+		/// loaded or assigned. A held element loses this row from its collection and the
+		/// reference is emptied, so Belrobex_Networkelement then reads null until an entity is
+		/// assigned. Nothing happens when the key already has the given value.
+		/// </summary>
+		/// <param name="networkElementId">NetworkElement_Id of the element to point at.</param>
+		public void RelinkNetworkelement(int networkElementId)
+		{
+			if ((this._Lnk_Belrobex_NetworkElements == networkElementId))
+			{
+				return;
+			}
+			// As in RelinkConnection, Entity is not read while nothing is loaded.
+			if ((this._Belrobex_Networkelement.HasLoadedOrAssignedValue == false))
+			{
+				this.Lnk_Belrobex_NetworkElements = networkElementId;
+				return;
+			}
+			this.SendPropertyChanging("Belrobex_Networkelement");
+			this.DetachFromNetworkelement(this._Belrobex_Networkelement.Entity);
+			// Reset only after the detach, so that the detach callback cannot zero the key.
+			this._Belrobex_Networkelement = default(EntityRef<Belrobex_Networkelement>);
+			this.Lnk_Belrobex_NetworkElements = networkElementId;
+			this.SendPropertyChanged("Belrobex_Networkelement");
+		}
+		
+		/// <summary>
+		/// Empties the reference and takes this row out of the given element's collection; the
+		/// raw key is left to the caller. Does nothing for null.
+		/// </summary>
+		private void DetachFromNetworkelement(Belrobex_Networkelement previousValue)
+		{
+			if ((previousValue != null))
+			{
+				// Nulled before Remove for the same reason as in DetachFromConnection.
+				this._Belrobex_Networkelement.Entity = null;
+				previousValue.Belrobex_Lt_Networkelements_Connections.Remove(this);
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
